When a device does not know one of the production registers, the controller quietly leaves that property at its default. The config form cannot tell "missing on this device" from "really empty", so it cannot grey out or flag such fields. Callers need a way to find out which registers the connected device lacks.

Today `Refresh` walks every `CopperRegisterModel` property that has a `RegisterAttribute` and asks the device for its bytes. If the device throws `UnknownRegisterException`, the catch block swallows it and the property keeps its default. The only record of what was read is the private `_read` set, which `Write` uses to skip missing registers. Nothing outside the controller can see that set. So a caller looking at `CopperRegister.SerialId == null` cannot tell whether the device reported no serial or has no such register. The config form binds the model straight into a property editor, so it would probably want that distinction to mark unsupported fields.

I want to expose this information read-only rather than make `_read` public. A `HashSet<PropertyInfo>` would leak reflection details and let callers change what `Write` sends. I am adding two things. The first is a list of the property names that were skipped, `UnsupportedProperties`, filled in the catch block and cleared together with `_read` at the start of each `Refresh`. The second is `IsSupported(string)`, which answers from `_read` by property name. Names fit better than `PropertyInfo` because the form and the tests work with properties by name. The set has only a handful of entries, so a plain loop is enough and no LINQ import is needed.

Edge cases: when the controller is built with a null device, the constructor skips `Refresh`. In that case `UnsupportedProperties` is empty and `IsSupported` returns false for every name, which is consistent because nothing was read. Properties without a `RegisterAttribute`, such as `SyncDateAndTime`, never reach the try block, so they appear in neither collection. A second `Refresh` must not keep names from the first one, which is why the list is cleared next to `_read`. `Write`, the model defaults and the events stay exactly as they are.

Example: the device lacks the register behind `SerialId`. Today `Refresh` leaves `SerialId` null and nothing else changes. With the new code, `UnsupportedProperties` contains "SerialId", `IsSupported("SerialId")` is false, and `IsSupported("TimeZone")` is true if that register was read. A test should check both answers after `Refresh`, and also that a later `Refresh` against a device that does know the register removes the name from the list.

@@ -18,11 +18,28 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
         private readonly DeviceReflection _device;
         private readonly HashSet<PropertyInfo> _read = new HashSet<PropertyInfo>();
+        private readonly List<string> _unsupported = new List<string>();
 
         public event EventHandler Refreshed;
         public event EventHandler WriteCompleted;
 
         public CopperRegisterModel CopperRegister { get; private set; } = new CopperRegisterModel();
+
+        /// <summary>
+        /// Names of the register properties the device did not know at the last Refresh.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedProperties => _unsupported;
+
+        /// <summary>
+        /// True when the named property was read from the device at the last Refresh.
+        /// </summary>
+        public bool IsSupported(string propertyName)
+        {
+            foreach (var property in _read)
+                if (property.Name == propertyName)
+                    return true;
+            return false;
+        }
 
         public ProductionConfigController(DeviceReflection device)
         {
@@ -35,6 +52,7 @@
         {
             var model = new CopperRegisterModel();
             _read.Clear();
+            _unsupported.Clear();
             foreach (var property in typeof(CopperRegisterModel).GetProperties())
             {
                 var register = property.GetCustomAttribute<RegisterAttribute>();
@@ -48,7 +66,9 @@
                 }
                 catch (UnknownRegisterException)
                 {
-                    // Not on this device: keeps the default and is skipped by Write.
+                    // Not on this device: keeps the default, is skipped by Write and is
+                    // reported through UnsupportedProperties.
+                    _unsupported.Add(property.Name);
                 }
             }
             CopperRegister = model;
